Every visibility value that reaches an actor on the client is tested against the local user's team from scratch, even when the actor already holds the answer for that same value and team. This happens for serialized state and for forced synchs, on units, towers, projectiles and auras alike, so repeated arrivals cost work that changes nothing. Arrivals that cannot alter the result should skip the team test. Visibility must stay correct when the value changes or when the local user switches team, and listeners must hear exactly the same changes as today.

Visibility reaches this aspect as an int in three ways: in the initial serialized state, in a delta whose dirty byte has hashSetBit set, and through RpcForceSynch. All three do the same thing. They store the int in hashSetInt, call SerializedVisibleDictionaryHasTeam with userTeam, and assign the answer to IsVisible. Nothing checks whether the int or the team differs from the previous arrival, so the test runs every time.

The IsVisible setter already returns early when the value is unchanged, so listeners are not disturbed by a repeat. That check comes too late to save anything, though, because the answer has been worked out by then. A forced synch is the obvious case: by its name it probably resends state the client may already hold, and it can reach many actors close together. The name of the extension method suggests that it interprets a packed dictionary, which is probably more work than comparing two small values.

The answer depends on two inputs only, the received int and the local team. If I remember the pair behind the current IsVisible, an arrival with the same pair needs no test. I put that into one private method, UpdateVisibility, and send all three arrivals through it, so the rule for skipping exists once and the paths cannot drift apart.

Remembering the team for good would be the tempting shortcut, since it would also save the user lookup. I reject it, because the comment on userTeam says the team is deliberately taken fresh at each visibility update. A remembered team would leave actors showing the wrong side's view after a switch. So userTeam is still read once per arrival, and only the test behind it is skipped. I extend that comment so nobody later moves the memory into the property and defeats the comparison.

I also consider a table of answers shared by all actors and keyed by the int. It would catch different actors that receive equal values, but it needs a size limit, clearing on a team switch, and a hash lookup on every miss. If the extension method turns out to be a cheap bit test, that table could cost more than it saves. Three fields per actor and a few comparisons are a small price even when they never match.

Take an actor whose last int is 5, evaluated as visible for the current team, and let a forced synch bring 5 again. Under the present lines hashSetInt becomes 5, the test runs and yields true, and the setter returns because isVisible is already true. Under the new lines hashSetInt becomes 5, it equals evaluatedHashSetInt, the team equals evaluatedTeam, and the method returns before the test. IsVisible stays true and OnVisibleChanged stays silent both ways.

If the next arrival is 4, the ints differ, so the test runs and the setter raises the event only if the answer has changed. If the arrival is 5 again but the user has moved to another team, the team comparison fails and the test runs for the new team. Neither case can keep a stale answer.

The first arrival needs care. Both evaluated fields start at their defaults, so an int of 0 with the default team would look like a repeat although nothing has been tested. The isVisibilityEvaluated flag closes that hole. I do not want to assume that 0 means visible to nobody, even if it probably does. The order matters as well: the pair is stored after the test returns, so an exception from the user lookup or the test leaves the old pair in place, still matching the old isVisible. It is stored before IsVisible is assigned, so a listener that throws or triggers another update finds a consistent state.

The wire handling stays as it is. ReadInt32 is still called in the initial state and whenever the bit is set, because its result is the argument to UpdateVisibility, so the reader advances by the same amount even when the test is skipped. The RPC keeps its name and its parameter. The one assumption I rely on is that SerializedVisibleDictionaryHasTeam depends on nothing but its two inputs; its shape suggests so, but that still has to be checked.

A test should deliver the same int twice and expect at most one OnVisibleChanged, then repeat it after a team switch and expect the answer for the new team. It should also send 0 as the very first value and compare IsVisible with what the extension method returns directly. Finally, it should mix the paths, with an initial state followed by a forced synch of the same int and then a delta with a different one, since they now share the remembered pair.

@@ -36,7 +36,8 @@
         private global::Core.Shared.GameLogic.Aspects.Configs.FogOfWarActorAspectConfig Config => GetConfig<global::Core.Shared.GameLogic.Aspects.Configs.FogOfWarActorAspectConfig>();
         /// <summary>
         /// Read from the current client user on every access, so the local user's team is taken
-        /// fresh at each visibility update.
+        /// fresh at each visibility update. Do not remember it here: UpdateVisibility compares it
+        /// with evaluatedTeam to notice that the user has switched team.
         /// </summary>
         private global::Core.Team userTeam
         {
@@ -52,10 +53,18 @@
         private byte networkMask; 
         private const byte hashSetBit = 1 << 0; 
         /// <summary>
-        /// Last received visibility int, kept so IsVisible is recomputed from the same value the
-        /// server sent.
+        /// Last received visibility int, exactly as the server sent it. It is stored on every
+        /// arrival, also when IsVisible does not have to be recomputed.
         /// </summary>
         private int hashSetInt;
+
+        /// <summary>
+        /// The visibility int and the team that the current IsVisible was computed from. Both are
+        /// meaningless until isVisibilityEvaluated is set.
+        /// </summary>
+        private int evaluatedHashSetInt;
+        private global::Core.Team evaluatedTeam;
+        private bool isVisibilityEvaluated;
 
         private bool isVisible;
         public bool IsVisible
@@ -68,6 +77,31 @@
                 isVisible = value;
                 OnVisibleChanged?.Invoke(isVisible);
             }
+        }
+
+        /// <summary>
+        /// Single entry for every received visibility int. The team test runs only when the int or
+        /// the local user's team differs from the pair behind the current IsVisible.
+        /// </summary>
+        private void UpdateVisibility(int receivedHashSetInt)
+        {
+            hashSetInt = receivedHashSetInt;
+
+            var team = userTeam;
+            if (isVisibilityEvaluated && hashSetInt == evaluatedHashSetInt && team == evaluatedTeam)
+            {
+                return;
+            }
+
+            var hasTeam = hashSetInt.SerializedVisibleDictionaryHasTeam(team);
+
+            // Stored after the test has succeeded, but before listeners are notified, so the pair
+            // always matches isVisible even if a listener throws or causes another update.
+            evaluatedHashSetInt = hashSetInt;
+            evaluatedTeam = team;
+            isVisibilityEvaluated = true;
+
+            IsVisible = hasTeam;
         }
 
         public override void InitializeSerializableVariables()
@@ -105,16 +139,14 @@
         {
             if (isInitialState)
             {
-                hashSetInt = reader.ReadInt32(); 
-                IsVisible = hashSetInt.SerializedVisibleDictionaryHasTeam(userTeam);
+                UpdateVisibility(reader.ReadInt32());
             }
             else
             {
                 var dirtyMask = reader.ReadByte();
                 if (IsBitSerialized(hashSetBit, dirtyMask)) 
                 {
-                    hashSetInt = reader.ReadInt32(); 
-                    IsVisible = hashSetInt.SerializedVisibleDictionaryHasTeam(userTeam);
+                    UpdateVisibility(reader.ReadInt32());
                 }
             }
         }
@@ -123,9 +155,7 @@
         // ReSharper disable once InconsistentNaming
         protected void RpcForceSynch(int hashMask)
         {
-            hashSetInt = hashMask;
-
-            IsVisible = hashSetInt.SerializedVisibleDictionaryHasTeam(userTeam);
+            UpdateVisibility(hashMask);
         }
 
         #region Network
